An inventory journal line accepts values that make no sense for a stock movement. A negative InQty or OutQty is kept as is, although each direction has its own quantity, so a bad entry can move stock the wrong way. A DocumentDate or PostDate that was never filled in arrives as DateTime.MinValue and is kept as a real date in the year 1.

Negative quantities should be refused with an argument out of range error that names the quantity, leaving the previous value in place. DateTime.MinValue should read back as no date. Zero, positive quantities and all other dates must behave as today.

The four properties involved, DocumentDate, PostDate, InQty and OutQty, all have setters that copy the incoming value straight into the backing field. Nothing looks at the value on the way in, so the journal line takes whatever the caller has. For most text or code properties that is tolerable, but for these four there are inputs that the type allows and the concept does not.

The quantities are the more serious half. The line has one property for stock coming in and another for stock going out, so the direction is already expressed by which of the two is filled. A sign on top of that gives a second, conflicting way to say the same thing. An InQty of -5 reads as an issue recorded in the receipts column, and any total that subtracts outgoing from incoming quantities will treat it that way without complaint.

The dates have a quieter problem. Both are nullable, so the class has a proper way to say that no date is known. A plain DateTime that nobody assigned holds DateTime.MinValue, however, and it converts implicitly to a nullable DateTime that has a value. The present setter keeps it, HasValue answers true, and any code that tests for null concludes that the document was dated or the line posted on the first of January of year 1.

I know that the business factory copies DocumentDate, PostDate, InQty and OutQty from its transfer object onto this class one assignment after another. That makes the setters the natural point for the rule: it holds for that path and for any other code that fills a line, with no need for each of them to remember a separate check. A validation method that callers must invoke would leave the hole open wherever somebody forgets it.

The two kinds of bad input deserve different answers. An unset date has one obvious meaning, and the property type already has a value for it, so turning DateTime.MinValue into null loses nothing. A negative quantity has no such obvious reading. It may be a typing error, or a movement meant for the other side, and taking the absolute value or moving it to the opposite property would be a guess about stock. I therefore refuse it with an ArgumentOutOfRangeException.

Take a concrete quantity. With the present setter, assigning -5 to InQty succeeds and the getter returns -5. With the new one the check runs before the assignment, so the call throws, the exception carries the name InQty and the actual value -5, and its message says that InQty of an inventory journal line cannot be negative. If the line held 12 before, it still holds 12 afterwards. Assigning 12.5 passes the check and reads back as 12.5, as it does now.

For the dates, assigning DateTime.MinValue to PostDate today gives back a value whose HasValue is true. Afterwards PostDate is null. Assigning null still gives null, and assigning 15 March 2010 gives back that same date with its time of day untouched, because the conversion returns its argument unchanged in every other case. I compare with DateTime.MinValue exactly and do not set a wider lower bound: an early but deliberate date is a different question, and a cut-off would depend on what the database column accepts.

Zero has to stay legal for both quantities. A line normally fills one side and leaves the other at zero, so the test is strictly less than zero. I also considered demanding that only one of the two be non-zero, since that looks like the next rule in the same spirit. It does not fit in a setter: when an existing line is switched from outgoing to incoming, InQty may be assigned while the old OutQty is still there, and a legitimate change would fail halfway through. Each setter therefore judges only its own value.

The one thing I want checked before this goes out is stored data. If the persistence layer fills objects through their properties, which is probable, then a row that already holds a negative quantity will fail when it is loaded. Such rows contradict the meaning of the two columns, but they should be looked for and corrected first. The same goes for any process that books a reversal as a negative quantity; it should write the reversal to the opposite side. The date rule carries much less risk, since it never throws.

The logic is the same for both dates and the same for both quantities, so I put each rule in one small private static method and let the setters call it. That keeps the message identical apart from the property name and avoids two copies of a comparison drifting apart. Neither method touches instance state, and because both are private the public surface of the class does not change: the property names, types and virtual modifiers remain, and the getters stay as they are.

The documentation has to follow the behaviour. The comments on the four properties currently say only which property they belong to, and the class summary says nothing of substance. I want the class summary to state that direction is given by the property and not by the sign, and that a missing date is null, and I want the quantity properties to document the exception. Somebody filling a line should learn the rule there and not from a failure.

Tests should pin down, for each quantity, that a small negative value such as -0.01 throws, that ParamName is the property name, that the earlier value survives, and that zero and a positive fraction are accepted. For each date they should cover DateTime.MinValue, null and an ordinary date with a time part. A case that assigns InQty while OutQty is still non-zero is also worth having, so that nobody later adds the cross-check to a setter without noticing what it breaks.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Summary description for InvJournal.
+    /// Quantities are never negative: stock coming in is held in InQty and stock going
+    /// out in OutQty, so the direction is given by the property and not by the sign.
+    /// DocumentDate and PostDate are null when no date is known; DateTime.MinValue is
+    /// taken as a missing date and is never kept.
     /// </summary>
 	
 	[System.Serializable()]
@@ -85,21 +89,23 @@
         }
 
         /// <summary> 
-        /// Property for DocumentDate
+        /// Property for DocumentDate.
+        /// DateTime.MinValue means that no date was filled in and is kept as null.
         /// </summary>
         public virtual DateTime? DocumentDate
         {
             get { return this._documentDate; }
-            set { this._documentDate = value; }
-        }
-
-        /// <summary> 
-        /// Property for PostDate
+            set { this._documentDate = NormalizeDate(value); }
+        }
+
+        /// <summary> 
+        /// Property for PostDate.
+        /// DateTime.MinValue means that no date was filled in and is kept as null.
         /// </summary>
         public virtual DateTime? PostDate
         {
             get { return this._postDate; }
-            set { this._postDate = value; }
+            set { this._postDate = NormalizeDate(value); }
         }
 
         /// <summary> 
@@ -157,21 +163,33 @@
         }
 
         /// <summary> 
-        /// Property for InQty
-        /// </summary>
+        /// Property for InQty.
+        /// Quantity coming into stock, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned quantity is negative</exception>
         public virtual decimal InQty
         {
             get { return this._inQty; }
-            set { this._inQty = value; }
-        }
-
-        /// <summary> 
-        /// Property for OutQty
-        /// </summary>
+            set
+            {
+                CheckQuantity("InQty", value);
+                this._inQty = value;
+            }
+        }
+
+        /// <summary> 
+        /// Property for OutQty.
+        /// Quantity going out of stock, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned quantity is negative</exception>
         public virtual decimal OutQty
         {
             get { return this._outQty; }
-            set { this._outQty = value; }
+            set
+            {
+                CheckQuantity("OutQty", value);
+                this._outQty = value;
+            }
         }
 
         /// <summary> 
@@ -263,5 +281,36 @@
             get { return this._invSummary; }
             set { this._invSummary = value; }
         }
+
+        /// <summary>
+        /// Turns the default DateTime value, which means that no date was given, into null
+        /// </summary>
+        /// <param name="date">Date assigned to the journal line</param>
+        /// <returns>Returns null for DateTime.MinValue, otherwise the date unchanged</returns>
+        private static DateTime? NormalizeDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Refuses a negative quantity, zero is allowed
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned</param>
+        /// <param name="quantity">Quantity assigned to the journal line</param>
+        private static void CheckQuantity(string propertyName, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    quantity,
+                    string.Format("{0} of an inventory journal line cannot be negative.", propertyName));
+            }
+        }
 	}
 }
